An ArrayWrapper always covers a whole array of a spectrum, from its first element to the spectrum's length. Anyone who needs a mean, a minimum and maximum, or a reset for just one region has to copy that region out first, and writes to the copy never reach the spectrum.

Make it possible to get a live, writable view of a contiguous part of such an array, usable wherever an ArrayWrapper is accepted today. It must stay safe when the spectrum shrinks, and reject ranges that do not fit when it is requested. Whole-array views must behave exactly as now.

The wrapper has two pieces of state, the spectrum and the kind of array, and everything else is derived on demand. ViewData asks the spectrum for its current contents and picks the array by kind, and Length returns the spectrum's length, or zero when that array is null. There is no notion of where a view begins or how far it goes, so the only view that can be expressed is the entire array.

That matters because the wrapper is the currency of the math code. The mean calculation passes data.ViewData() and data.Length straight to a native function, and the minimum and maximum calculation takes an ArrayWrapper and loops up to data.Length. A caller who wants either result for one peak or one baseline region cannot describe that region, and has to copy it into something else, which the native path does not accept as it stands.

The header comment says the useful thing about the design: the indexer, search, clear, copy and enumeration go through ViewData and Length on each call rather than holding a pointer. So if those two members understand a start and a maximum length, every other member works on a part without being rewritten. That is the reason to put the window inside this class instead of writing a second list type that wraps it. A separate type would implement IList<float> again and would still not fit where an ArrayWrapper is required.

The alternative of returning a float[] for the region is simpler, but it loses what the class promises. A copy does not follow the spectrum, and clearing or assigning into it does nothing to the native data. Storing a raw pointer to the first element of the region would be worse, since the class comment states that the view stays valid when the spectrum is resized, and a stored pointer can hardly keep that promise. An offset counted in elements can.

So I add two readonly fields, m_start and m_maxLength. The public constructor keeps its signature and chains to a private one with 0u and uint.MaxValue, which means no offset and no limit. Keeping the four-argument constructor private is deliberate: a range should only come into being through a method that has checked it against the present length.

ViewData then has two steps. The switch on the kind moves under a small private helper, ArrayStart, which receives the contents pointer. ViewData returns null if the array is null or if m_start is greater than the spectrum's length, and otherwise the array pointer plus m_start. The comparison is strict on purpose. For a whole view m_start is 0, which is never greater than an unsigned length, so a spectrum of length zero with a non-null array still yields the same pointer as today. A view starting exactly at the end gets a one-past-the-end pointer, which is harmless because its length is zero.

Length keeps its null test first, and that test now carries extra weight. Because ViewData is null whenever the start lies past the end, the unsigned subtraction of m_start from the spectrum's length cannot wrap around to a huge number. The result is the smaller of what remains and m_maxLength. For a whole view that is the length minus 0, limited by uint.MaxValue, hence the plain length.

Take a spectrum of length 5 whose value array holds 1, 2, 3, 4, 5. Today the Value view has Length 5 and there is no way to ask it for the middle. With the new method, Slice(1, 3) gives a view with m_start 1 and m_maxLength 3. ViewData points at the 2, Length is the smaller of 4 and 3, so 3, and index 0 reads 2. Clearing that view leaves the spectrum at 1, 0, 0, 0, 5, while clearing the whole view still zeroes all five.

Now let that spectrum shrink to length 3 while the part view is alive. Length becomes the smaller of 2 and 3, so 2, and index 2 is rejected before native memory is touched. If it shrinks to 0, m_start is greater than the length, ViewData returns null and Length is 0. If it grows back to 5, the view covers three elements again. I prefer this to throwing from ViewData or Length, because the class already treats a missing array as empty, and a view whose region is gone is the same situation.

Slice checks its arguments when it is called. A start below zero or above Count throws ArgumentOutOfRangeException naming start, and a count that is negative or larger than Count - start throws it naming count. Writing the second test as a subtraction avoids the overflow that start + count could produce for large arguments. A start equal to Count is allowed and gives an empty view, which spares callers a special case at the end of an array.

There is also a Slice with only a start. It passes on m_maxLength minus the start, so taken from a whole view it stays open-ended and follows the spectrum when it grows, whereas the form with a count never exceeds that count. Taken from a part view it remains inside that view's limit. Slicing the earlier view with Slice(1) gives start 2 and maximum 2, which are the elements 3 and 4. Neither the addition nor the subtraction can wrap, because a checked start is at most Count, and Count is bounded both by m_maxLength and by the elements left after m_start.

Some comments have to change with the behaviour. The header and the class summary say the number of elements is the spectrum's length, which is no longer true for every view. The summary of Clear should say that elements outside the view are untouched. The note in GetEnumerator says a spectrum that shrinks during enumeration makes it throw; for a part view that holds only when the shrinking reaches into the view, as shrinking behind it leaves Count alone.

For existing callers nothing should shift. The Value, X and Phi properties of the spectrum construct wrappers with two arguments, and that constructor keeps its meaning. An empty part view hands the native mean a length of zero, possibly with a null pointer, but a spectrum without the array already does that today. Whether the native function gives a sensible mean for no elements still has to be checked, and it is not something this class should decide.

A test should pin down the numbers above: the length, first element and clearing of a middle slice, a slice of a slice, and an empty slice at the end. It should also shrink the spectrum into the view and past its start and grow it again, and confirm that the open-ended form follows growth while the counted one does not. The rejected arguments deserve cases for -1, for a start of Count + 1, and for a count one too large. Finally, a whole view should be compared with the raw contents pointer and length, so that the unchanged case is guarded too.

@@ -1,8 +1,9 @@
 /*
- * Exposes one float array of a native spectrum as an IList<float> by raw pointer access. ViewData
- * picks the array from the spectrum's current contents by kind, and Length and Count take the
- * spectrum's length. The indexer, search, clear, copy and enumeration go through these two on each
- * call rather than holding a pointer. Size-changing members throw NotSupportedException.
+ * Exposes one float array of a native spectrum, or a contiguous part of it, as an IList<float> by
+ * raw pointer access. ViewData picks the array from the spectrum's current contents by kind and
+ * moves to the start of the view; Length and Count take the spectrum's length, cut to the view.
+ * The indexer, search, clear, copy and enumeration go through these two on each call rather than
+ * holding a pointer. Size-changing members throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
     /// <summary>
     /// List view of one array of a native spectrum (values, x or phase). It reads the spectrum's
     /// current array on every access, so it stays valid when the spectrum is resized. The number
-    /// of elements is the spectrum's length; elements can be changed but not added or removed.
+    /// of elements is the spectrum's length, or for a view made by Slice the part of its range
+    /// that the spectrum still has; elements can be changed but not added or removed.
     /// </summary>
     public unsafe class ArrayWrapper : IList<float>
     {
@@ -28,15 +30,42 @@
 
         private readonly ArrayKind m_kind;
 
+        // Index in the native array of the first element of this view.
+        private readonly uint m_start;
+
+        // Upper limit of Length; uint.MaxValue for a view of the whole array.
+        private readonly uint m_maxLength;
+
         public ArrayWrapper(SpectrumStruct spectrum, ArrayKind kind)
+            : this(spectrum, kind, 0u, uint.MaxValue)
+        {
+        }
+
+        private ArrayWrapper(SpectrumStruct spectrum, ArrayKind kind, uint start, uint maxLength)
         {
             m_spectrum = spectrum;
             m_kind = kind;
-        }
-
+            m_start = start;
+            m_maxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Pointer to the first element of the view, or null if the spectrum lacks the array or
+        /// has become too short to reach the start of the view.
+        /// </summary>
         public float* ViewData()
         {
             spectrum_t* spec = m_spectrum.Contents();
+            float* data = ArrayStart(spec);
+            if (null == data || m_start > spec->length)
+            {
+                return null;
+            }
+            return data + m_start;
+        }
+
+        private float* ArrayStart(spectrum_t* spec)
+        {
             switch (m_kind)
             {
                 case ArrayKind.X:
@@ -51,9 +80,18 @@
 
         public uint Length
         {
-            // A null array counts as empty, so a spectrum without this array gives Length 0 and
-            // every index fails CheckIndex.
-            get { return null == ViewData() ? 0u : m_spectrum.Contents()->length; }
+            // A null array counts as empty, so a spectrum without this array, or one that ends
+            // before the view starts, gives Length 0 and every index fails CheckIndex.
+            get
+            {
+                if (null == ViewData())
+                {
+                    return 0u;
+                }
+                // ViewData is null when m_start is past the end, so this does not wrap around.
+                uint available = m_spectrum.Contents()->length - m_start;
+                return Math.Min(available, m_maxLength);
+            }
         }
 
         public int Count
@@ -87,6 +125,39 @@
             if (index < 0 || index >= Count)
             {
                 throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Live view of the elements from start to the end of this view. Taken from a view of the
+        /// whole array, it also follows the spectrum when that grows.
+        /// </summary>
+        public ArrayWrapper Slice(int start)
+        {
+            CheckStart(start);
+            return new ArrayWrapper(m_spectrum, m_kind, m_start + (uint)start, m_maxLength - (uint)start);
+        }
+
+        /// <summary>
+        /// Live view of count elements from start on. Its index 0 is element start of this view,
+        /// and changing its elements changes the spectrum.
+        /// </summary>
+        public ArrayWrapper Slice(int start, int count)
+        {
+            CheckStart(start);
+            if (count < 0 || count > Count - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return new ArrayWrapper(m_spectrum, m_kind, m_start + (uint)start, (uint)count);
+        }
+
+        private void CheckStart(int start)
+        {
+            // Unlike an index, start may equal Count, which gives an empty view.
+            if (start < 0 || start > Count)
+            {
+                throw new ArgumentOutOfRangeException("start");
             }
         }
 
@@ -111,7 +182,7 @@
         }
 
         /// <summary>
-        /// Sets every element to zero; the length stays.
+        /// Sets every element of the view to zero; the length and any elements outside the view stay.
         /// </summary>
         public void Clear()
         {
@@ -138,7 +209,7 @@
         public IEnumerator<float> GetEnumerator()
         {
             // Count is taken once and each element goes through the indexer, so a spectrum that
-            // shrinks during enumeration makes it throw ArgumentOutOfRangeException.
+            // shrinks into the view during enumeration makes it throw ArgumentOutOfRangeException.
             int count = Count;
             for (int i = 0; i < count; i++)
             {
